In the rights-profile editor, a failure while filling the Copy Rights source list, or while launching the help guide, escapes the button handler instead of being reported there. Both should end in a readable warning with the editor still usable. Copy Rights should not open on a list that failed to load or keep an earlier pick, and the help message should say where the guide can be found.

`btnCopyRights_ItemClick` and `radioCopySource_SelectedIndexChanged` are both `async void`, and both await `LoadCopySourceAsync` with nothing around it. If that call throws, no caller can observe the exception, so it lands on the UI thread as an unhandled error. `btnHelpGuide_ItemClick` has the same gap in synchronous form: it hands a web address to `Process.Start`, which throws when the system cannot launch it. I still have to check whether `LoadCopySourceAsync` catches anything itself. It probably queries the database, and its use here gives the handlers no result to tell success from failure, so guarding the await is right unless it already reports its own errors.

For the source list I want one wrapper that both handlers share, returning whether the load worked. Opening needs that answer, because the flyout should appear only over a list that loaded. The radio handler has nothing further to do, so it can ignore the result. Two separate catch blocks would also work, but they could drift apart. The warning goes through `ShowWarning`, which this class already has for exceptions.

The radio case has a subtlety. The flyout is already open when the user switches source, so after a failed load the picker may still hold the choice made under the previous source. Applying would then copy from something the radio no longer describes. Setting `cboCopyFrom.EditValue` to null on failure removes that leftover pick, so the user has to choose again deliberately. The old entries may remain in the dropdown, which I accept, since anything picked from them is an explicit choice. Another wrinkle is that resetting `SelectedIndex` to 0 from another option fires the radio handler as well as the explicit load, so a lost connection can produce two warnings on that path. Suppressing one would need extra state for a rare case, and I prefer to leave the reload behaviour alone.

For the help guide, the exception text alone is little use: it says the launch failed but not how to reach the page. The message therefore includes the address, followed by the system's reason. Holding the address in a local constant keeps the launched and displayed values identical. I catch `Exception` broadly because any launch failure deserves the same answer.

Take a click on Copy Rights with the radio at 0 and a load that throws. At present the exception leaves the handler and `ShowFlyoutBelow` is never reached; afterwards one warning appears, the pick is null and the flyout stays closed. With no browser registered, the help button currently throws out of its handler; afterwards it shows a box containing the address. A test should pin down that a failed load never opens the flyout, that a failed source switch leaves the picker empty, and that a successful load opens the flyout with stale validation errors cleared.

@@ -94,14 +94,34 @@
             // The source choice resets to its first option on every open. If the index was not
             // already 0, the SelectedIndexChanged handler below also reloads the list.
             radioCopySource.SelectedIndex = 0;
-            await LoadCopySourceAsync();
+            // Without a loaded source list there is nothing to choose from, so the flyout stays closed.
+            if (!await TryLoadCopySourceAsync()) return;
             dxValidationProvider.RemoveControlError(cboCopyFrom);
             ShowFlyoutBelow(flyoutCopyRights, btnCopyRights);
         }
 
         private async void radioCopySource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            await LoadCopySourceAsync();
+            await TryLoadCopySourceAsync();
+        }
+
+        /// <summary>Loads the copy source list and shows a warning if that fails.</summary>
+        /// <returns>True if the list was loaded; false if the load failed.</returns>
+        private async Task<bool> TryLoadCopySourceAsync()
+        {
+            try
+            {
+                await LoadCopySourceAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A pick left from the previous source no longer matches the radio choice, so it
+                // is cleared and cannot be applied by mistake.
+                cboCopyFrom.EditValue = null;
+                ShowWarning(ex);
+                return false;
+            }
         }
 
         private async void btnApplyCopy_Click(object sender, EventArgs e)
@@ -279,7 +299,18 @@
         private void btnHelpGuide_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Opens the help guide externally; the editor itself is left as it is.
-            System.Diagnostics.Process.Start(@"https://docs.example/wiki/x/CACbDQ");
+            const string guideUrl = @"https://docs.example/wiki/x/CACbDQ";
+            try
+            {
+                System.Diagnostics.Process.Start(guideUrl);
+            }
+            catch (Exception ex)
+            {
+                // The address is shown so the guide can still be reached by hand.
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "The help guide could not be opened. You can open it in a browser at:\n\n" + guideUrl + "\n\n" + ex.Message,
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region First-run walkthrough
